The project form of a sales visit hands unfinished entries to the visit. Whatever the form has stored so far is what gets saved, even if Agregar was never tapped, and the stored project may then be its place in the list, not its id. Two projects with the same description cannot be told apart, and an empty project list makes Agregar fail. Agregar is also given no size or position, and there is no way to back out. The visit should receive only what was confirmed, with the right project id, and nothing otherwise. The user needs usable buttons to confirm or cancel, and a message when there is no project to add.

The root of the trouble is that one object plays two parts. `info` is the entity handed to the `TKDataFormEntityDataSourceHelper`, so the form writes into it, and it is also the public field from which the visit takes its project and metres when it is saved. While the form is being filled in, `ProyectoId` holds the picker's position in the sorted list. Only inside `Agregar` does it become a real project id.

That leaves a stretch of time in which `info` is readable but wrong. If the form commits values as the user moves through it, which is probably its default, choosing the third project and then leaving without Agregar puts 2 in `ProyectoId`, and the visit would save that as an id. The metres typed so far would go along with it. Before the view loads the opposite holds: `info` is null, and the visit reads `modalPedido?.info.ProyectoId`, which guards against a missing controller but not against a missing `info`.

The conversion in `Agregar` has its own weaknesses. It queries the table again and takes the first project whose description equals the chosen one. Suppose two projects are both called Norte, with ids 4 and 9 in that table order. The picker lists both, but choosing the second still gives 4, because the match is on text. If I keep the sorted projects themselves in an array and index it with the picker's position, the second Norte gives 9. The description array is then derived from the same array, so positions agree by construction.

Converting in place is fragile on a second visit to the form as well. Take Alfa with id 7, Beta with id 3 and Costa with id 12. Picking Beta gives position 1, and `Agregar` overwrites it with 3 in the very entity the form is bound to. If the same controller is shown again and the commit does not rewrite an untouched picker, `proyectos[3]` is out of range for three entries. With smaller ids it would quietly pick another project. Whether the commit rewrites untouched editors is something I would have to check, but the code should not depend on it.

So I separate the two parts. A private entity, `captura`, belongs to the form and always holds a position. `info` starts as an empty `LaborVentaNewProyecto` and is replaced by a newly built one only when Agregar succeeds. In the Beta example, `info.ProyectoId` becomes 3 while `captura.ProyectoId` stays at 1, so confirming again gives 3 again. Leaving without confirming leaves `info` as it was.

I considered keeping a single entity and restoring its old values on cancel. That needs a snapshot, and it only works if every way of leaving the form goes through the cancel code. It also still exposes the position to anyone who reads `info` in the meantime. Keeping the draft private makes the unconfirmed state unreachable, which is the simpler guarantee.

The buttons need real work too. `btnAgregar` is created and added to the view with no frame and no constraints, so nothing there gives it a size to draw or to be tapped in. I add a small helper that creates a full-width button 44 points high, counted in rows from the bottom edge, with an autoresizing mask that keeps it at the bottom when the view changes size. Agregar sits in the second row and Cancelar below it. I prefer this to layout anchors because it asks nothing about the minimum system version, and the arrangement is too simple to need more. I leave the form's own frame alone, since it only has two fields and I would have to check how the base controller arranges its views.

An empty project table is the remaining edge. Today `First` finds no element and throws. With the array, position 0 is not below a length of 0, so a bounds check catches it before the lookup, and the same check covers a negative position if the picker ever reports no selection. In that case I show an alert and keep the form open, with `info` untouched. I do not add a rule about metres: zero is accepted now, and nothing here says it is wrong.

For callers, `info` keeps its name and type, as does `proyectos`, which the editor delegate probably still needs for the picker. What differs is that `info` is never null, and that it is a different object after each confirmation. The visit reads it through the controller at saving time, so it gets the latest confirmed one. An unopened or cancelled form with no earlier confirmation yields zeros, the same values the visit uses when there is no controller at all.

One limit remains. If the owner creates a new controller each time the form is opened, a cancelled second opening starts from an empty `info`, because the previous controller has been replaced. That is decided by the owner and has to be checked there. When the same controller is shown again, the form probably still displays the abandoned entries, and Agregar then confirms what is on screen.

Tests should pin down that `info` holds zeros before the view loads, that values committed to the form do not reach it until Agregar, and that Cancelar leaves an earlier confirmation intact. They should also cover the second of two equal descriptions giving its own id, two confirmations in a row giving the same id, and an empty table showing the alert without dismissing the form.

@@ -16,7 +16,12 @@
     {
 		TKDataFormEntityDataSourceHelper dataSource;
 		ValidationDataFormDelegate validationDelegate;
-		public LaborVentaNewProyecto info;
+		// What the form edits. Its ProyectoId is a position in catalogo, not a project id.
+		LaborVentaNewProyecto captura;
+		// The projects in the order the picker lists them.
+		DBProyecto[] catalogo;
+		// What the visit saves, with a real project id. Replaced only by Agregar.
+		public LaborVentaNewProyecto info = new LaborVentaNewProyecto();
 		public string[] proyectos;
 
 		public LaborVentaProyectoViewController (IntPtr handle) : base (handle)
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// The project of the visit's order ("pedido") or quote ("cotizado"); the owner keeps this
-		/// controller and reads info when the visit is saved.
+		/// controller and reads info when the visit is saved: the last entry confirmed with
+		/// Agregar, or an empty one while there is none.
 		/// </summary>
 		public LaborVentaProyectoViewController (LaborVentaNewViewController owner, string kind) : base ()
 		{
@@ -40,13 +46,14 @@
 			var projects = GlobalSettings.DBConnection.Query<DBProyecto>("SELECT * FROM TBLProyecto");
 			// Picker entries are project descriptions sorted alphabetically, so the picker's
 			// selected index follows this order and not the table's ids.
-			proyectos = (from project in projects orderby project.ProyectoDesc select project.ProyectoDesc).ToArray();
+			catalogo = (from project in projects orderby project.ProyectoDesc select project).ToArray();
+			proyectos = catalogo.Select(project => project.ProyectoDesc).ToArray();
 
 
-            // A fresh entity each time the view loads, so earlier entries are not carried over.
-            info = new LaborVentaNewProyecto();
+            // The form gets an entity of its own, so nothing typed reaches info before Agregar.
+            captura = new LaborVentaNewProyecto();
 
-			dataSource = new TKDataFormEntityDataSourceHelper(DataFormView, info);
+			dataSource = new TKDataFormEntityDataSourceHelper(DataFormView, captura);
 			dataSource.EditorClass(typeof(TKDataFormPickerEditor), "Proyecto");
 			validationDelegate = new ValidationDataFormDelegate();
             // The delegate must be attached before BuildLayout so UpdateEditor runs while the
@@ -59,26 +66,59 @@
 			dataSource.AddDataSourceProperty(0, "Metros");
 			dataSource.BuildLayout();
 
-			var btnAgregar = new UIButton(UIButtonType.System);
-			btnAgregar.SetTitle("Agregar", UIControlState.Normal);
-			btnAgregar.TouchUpInside += Agregar;
-			View.AddSubview(btnAgregar);
+			CrearBoton("Agregar", 2, Agregar);
+			CrearBoton("Cancelar", 1, Cancelar);
 		}
 
 		/// <summary>
-		/// Takes the chosen project (the picker gives its place in the sorted list, kept as its id)
-		/// and the metres back to the visit.
+		/// Takes the chosen project (the picker gives its place in the sorted list, info gets its
+		/// id) and the metres back to the visit. Without a project to take, the form stays open.
 		/// </summary>
 		void Agregar(object sender, EventArgs e)
 		{
 			dataSource.CommitProperties();
-			info.ProyectoId = GlobalSettings.DBConnection.Query<DBProyecto>("SELECT * FROM TBLProyecto").First(p => p.ProyectoDesc == proyectos[info.ProyectoId]).Id;
+			if (captura.ProyectoId < 0 || captura.ProyectoId >= catalogo.Length)
+			{
+				var aviso = UIAlertController.Create(Title, "No hay un proyecto seleccionado.", UIAlertControllerStyle.Alert);
+				aviso.AddAction(UIAlertAction.Create("Aceptar", UIAlertActionStyle.Default, null));
+				PresentViewController(aviso, true, null);
+				return;
+			}
+
+			// A new object, so the form keeps its position and later typing does not touch info.
+			info = new LaborVentaNewProyecto
+			{
+				ProyectoId = catalogo[captura.ProyectoId].Id,
+				Metros = captura.Metros
+			};
 			DismissViewController(true, null);
 		}
 
 		public override void DidReceiveMemoryWarning()
         {
 			base.DidReceiveMemoryWarning();
+		}
+
+		/// <summary>
+		/// Closes the form and leaves info as it was.
+		/// </summary>
+		void Cancelar(object sender, EventArgs e)
+		{
+			DismissViewController(true, null);
+		}
+
+		/// <summary>
+		/// Adds a full-width button at the bottom of the view; fila counts from 1 at the lower edge.
+		/// </summary>
+		void CrearBoton(string titulo, int fila, EventHandler accion)
+		{
+			const float alto = 44;
+			var boton = new UIButton(UIButtonType.System);
+			boton.Frame = new CGRect(0, View.Bounds.Height - alto * fila, View.Bounds.Width, alto);
+			boton.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
+			boton.SetTitle(titulo, UIControlState.Normal);
+			boton.TouchUpInside += accion;
+			View.AddSubview(boton);
 		}
 
 		private class ValidationDataFormDelegate : TKDataFormDelegate {
